The style composer sample starts with ten built-in styles, and every one of them has a white background, so the sample never shows a style that colours its background. Common styles are missing too. Please add Emphasis, Intense Emphasis, Heading 6, Followed Hyperlink, Quote, Intense Quote, Caption and Highlight, placing each beside the styles it belongs with. Intense Quote and Highlight should have a visible background colour. Normal must remain the first style added. The existing styles must keep their formatting and their order relative to one another, though later positions will shift.

InitializeStyles fills a list that the caller supplies with a fixed set of named styles. The comment at the top of the file gives the count as ten and says that each style gets a white background. That second statement is the clearest gap. BackgroundColor is a property that the sample sets on every style, yet it always receives the same value. Somebody who opens the sample to see what a style can express learns nothing about that property from the built-in set.

The other gap is in the names. The set goes from Normal straight to Heading 1, so nothing represents emphasis inside ordinary text. It has a Hyperlink but no counterpart for a link that has already been followed, no sixth heading, and nothing for quotations or captions. These are styles that a person used to a word processor would expect to find, and a composer sample is more convincing when its starting set resembles one.

I considered giving some existing styles a coloured background instead, with Code as the obvious candidate. That would close the first gap with very little text, but it would change the look of a style that the sample already offers. Code currently has black text on white, and there is no reason to disturb it. New entries exercise the property without altering any result that exists today.

I also considered an optional switch that asks for the larger set. It does not earn its place here. The method's job is to supply the built-in styles, and a sample that hides half of them behind an argument shows less by default. The signature therefore stays as it is. Both Program variants create an empty List of Style and pass it to InitializeStyles, so those calls still compile and simply receive more entries.

Position needs more care than content. The top comment warns that Program copies entry 0 and relies on it being Normal when the list starts out empty. Nothing may go ahead of Normal, so Emphasis and Intense Emphasis go directly before Heading 1, which is the earliest place that respects the warning. Heading 6 goes just before Hyperlink to close the run of headings, Followed Hyperlink goes between Hyperlink and Title, and the two quote styles go before Code. Caption and Highlight follow Code at the end.

Appending all eight at the end would leave every existing index untouched, which is a real argument in its favour. The cost is a list in which Heading 6 and Followed Hyperlink sit far from their relatives, and that reads badly wherever the list is shown in order. Entry 0 is the only index that the comment names as significant, so I accept the shift. Whether anything else looks up a built-in style by a later number still has to be checked with a quick search before this goes in.

With an empty list the effect is easy to state. Today the call leaves 10 entries: index 0 is Normal, index 1 is Heading 1 and index 9 is Code. Afterwards it leaves 18 entries: index 0 is still Normal, index 1 is Emphasis, index 2 is Intense Emphasis, Heading 1 moves to index 3 and Code to index 15. Index 17 is Highlight, with black text on yellow, where no entry at all has a background other than white today.

The formatting is chosen so that each new entry earns its name. Emphasis is Times New Roman at 12 in italic, and Intense Emphasis adds bold to that. Heading 6 is Verdana at 12 in bold. Followed Hyperlink uses the same Verdana, 12 and underline as Hyperlink, but in purple, so the two read as a pair. Caption is Arial at 10 in bold and dim gray. I leave out a plain bold body style called Strong, because Heading 4 already has just that look and the sample would show two entries that differ only in name.

The quotes and Highlight carry the background work. Quote stays on white with dim gray italic text, while Intense Quote is larger, bold and dark blue on AliceBlue. Highlight is ordinary black text at 12 on Yellow, so its background is the only thing that distinguishes it. One pale tint and one strong colour show the property in two different uses. All of these colours are standard members of Color in System.Drawing, which the sample uses for its colours already, so no new import is needed.

I keep the plain sequence of assignments instead of introducing a helper that takes family, size, flags and colours. A helper would be shorter, but a call with three boolean arguments in a row is hard to read, and the spelled-out form shows a reader of the sample each property by name. Mixing a helper for the new entries with assignments for the old ones would be worse than either. Each new block starts with its own new Style, so reusing the one local variable remains safe.

Two comments need attention. The top one would become false on both counts, so it should say eighteen and name the two styles whose background is not white. The summary on the method remains true, since the method still only adds and a second call still doubles everything, now giving 36 entries instead of 20. I extend it with the grouping and the fact that Normal is added first, because the next person to add a style needs to know where it belongs.

A test should start from an empty list and pin down the count of 18, Normal at index 0 and the full sequence of names. It should check that the ten original names still appear in their original relative order, and that only Intense Quote and Highlight have a background other than white. A second case should start with one entry already in the list and expect 19 entries, with the caller's own entry still first. That covers the promise that the method only adds and never clears.

@@ -1,6 +1,7 @@
 /*
- * Appends ten named text styles to a list the caller supplies. Each style gets a font family, a
- * size, a text colour and a white background, plus any bold, italic or underline flags. The styles
+ * Appends eighteen named text styles to a list the caller supplies. Each style gets a font family,
+ * a size, a text colour and a background colour, plus any bold, italic or underline flags. The
+ * background is white for all of them except Intense Quote and Highlight. The styles
  * are added in a fixed order. That order matters because Program copies entry 0, which is Normal
  * only when the list starts out empty.
  */
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Only adds entries and never clears the list, so calling it twice leaves every style in
-		/// the list twice.
+		/// the list twice. Normal is added first. The styles are grouped by use: body text, headings,
+		/// links, titles, quotes and code, with Caption and Highlight at the end.
 		/// </summary>
 		static public void InitializeStyles(IList<Style> styles)
 		{
@@ -28,6 +30,23 @@
 			style = new Style("Normal");
 			style.FontFamily = "Times New Roman";
 			style.FontSize = 12;
+			style.TextColor = Color.Black;
+			style.BackgroundColor = Color.White;
+			styles.Add(style);
+
+			style = new Style("Emphasis");
+			style.FontFamily = "Times New Roman";
+			style.FontSize = 12;
+			style.Italic = true;
+			style.TextColor = Color.Black;
+			style.BackgroundColor = Color.White;
+			styles.Add(style);
+
+			style = new Style("Intense Emphasis");
+			style.FontFamily = "Times New Roman";
+			style.FontSize = 12;
+			style.Bold = true;
+			style.Italic = true;
 			style.TextColor = Color.Black;
 			style.BackgroundColor = Color.White;
 			styles.Add(style);
@@ -71,6 +90,14 @@
 			style.BackgroundColor = Color.White;
 			styles.Add(style);
 
+			style = new Style("Heading 6");
+			style.FontFamily = "Verdana";
+			style.FontSize = 12;
+			style.Bold = true;
+			style.TextColor = Color.Black;
+			style.BackgroundColor = Color.White;
+			styles.Add(style);
+
 			style = new Style("Hyperlink");
 			style.FontFamily = "Verdana";
 			style.FontSize = 12;
@@ -79,6 +106,14 @@
 			style.BackgroundColor = Color.White;
 			styles.Add(style);
 	
+			style = new Style("Followed Hyperlink");
+			style.FontFamily = "Verdana";
+			style.FontSize = 12;
+			style.Underline = true;
+			style.TextColor = Color.Purple;
+			style.BackgroundColor = Color.White;
+			styles.Add(style);
+
 			style = new Style("Title");
 			style.FontFamily = "Arial";
 			style.FontSize = 22;
@@ -97,6 +132,23 @@
 			style.BackgroundColor = Color.White;
 			styles.Add(style);
 
+			style = new Style("Quote");
+			style.FontFamily = "Times New Roman";
+			style.FontSize = 12;
+			style.Italic = true;
+			style.TextColor = Color.DimGray;
+			style.BackgroundColor = Color.White;
+			styles.Add(style);
+
+			style = new Style("Intense Quote");
+			style.FontFamily = "Times New Roman";
+			style.FontSize = 14;
+			style.Bold = true;
+			style.Italic = true;
+			style.TextColor = Color.DarkBlue;
+			style.BackgroundColor = Color.AliceBlue;
+			styles.Add(style);
+
 			style = new Style("Code");
 			// Courier New is monospaced, which keeps code text lined up in columns.
 			style.FontFamily = "Courier New";
@@ -104,6 +156,22 @@
 			style.TextColor = Color.Black;
 			style.BackgroundColor = Color.White;
 			styles.Add(style);
+
+			style = new Style("Caption");
+			style.FontFamily = "Arial";
+			style.FontSize = 10;
+			style.Bold = true;
+			style.TextColor = Color.DimGray;
+			style.BackgroundColor = Color.White;
+			styles.Add(style);
+
+			style = new Style("Highlight");
+			style.FontFamily = "Times New Roman";
+			style.FontSize = 12;
+			style.TextColor = Color.Black;
+			// The background is the only thing that sets this style apart from ordinary text.
+			style.BackgroundColor = Color.Yellow;
+			styles.Add(style);
 		}
 	}
 }
